The control tests cover only the success paths of the plan view, and only at one size. The pixel mapping helper assumes a 400 by 300 view even though the view size is set elsewhere, so no test can check another layout. Deletion in edit mode is checked only when a click hits a speaker. Nothing checks that a click outside edit mode, or away from every speaker, leaves the project alone. Nothing checks that a deleted speaker disappears from the drawing, or that button groups on different forms stay separate. These cases should be covered.

The test class exercises three custom controls. CisscaButton is checked for grouped selection within one form and for suppressing Click while CisscaEnabled is false. CisscaSetting1, the plan view, is checked for drawing ceiling speakers as RoyalBlue pixels, for raising SquareSizeChanged on each SpeakerPaint, and for deleting a speaker by mouse in edit mode. CisscaRoom1 is checked only without a project. The plan tests lean on two helpers. NewPlan builds a view of a fixed 400 by 300 and sets a new Project. At turns a speaker position into the pixel where the view should draw it.

The first weakness is inside At. It computes the margins as 20 + (400 - 23 - depth * square) / 2 and (300 - 3 - width * square) / 2, with the view size written in as literals. NewPlan sets Size = new Size(400, 300) in a different place, so the two only agree by coincidence. The formula itself is general: the 23 and 3 are chrome around the room, and the rest centres the room in whatever space the view has. I want At to take the width and height from view.Width and view.Height. NewPlan gets a second overload that accepts a Size. The existing parameterless NewPlan forwards to that overload with 400 by 300, so every current test behaves exactly as before.

For the default view the new At gives the same numbers as the old one. With a square of 20 and a depth of 15, left is 20 + (400 - 23 - 300) / 2 = 20 + 38 = 58 in both versions, because view.Width is 400. For a 640 by 480 view the old At would still compute from 400 and place every point about 120 pixels too far left. The new one uses 640. Any square size the view picks for that size goes through view.SquareSize, as it does today. I keep the worked example in the comment, now saying it is for a 400 by 300 view, because the comment would otherwise claim the view is always 400 by 300.

With At following the view's size, a second drawing test can use a larger view. Copying the pixel loop into a second test would duplicate the only real assertion about drawing, so I move it into a helper, AssertSpeakersDrawn. The helper reads ReportImage, takes the speakers of the first ceiling group, asserts the list is not empty and checks RoyalBlue at each centre. The existing drawing test then calls it once, and the new 640 by 480 test calls it too. The checks stay the same: same image, same speakers, same colour comparison by ToArgb.

The delete test is the next gap. It proves only that a click on a speaker removes one and raises SpeakerOperationComplete once. Nothing stops the view from deleting on every click, or from deleting while ToolEditing is false. Both would pass the current test and both would be serious in use. I add two negative cases. The first sets the Delete tool with ToolEditing false, clicks the first speaker's pixel, and asserts that the ceiling count is unchanged and that no operation completed. The second stays in edit mode but clicks at (0, 0). For the default view that lies left of the 58-pixel left edge from the example, so no speaker can be picked there. It asserts the count is unchanged and that every speaker is still drawn.

The two negative cases and the existing positive one share the same setup: set ToolEditing, set ToolSpeaker to Ceiling, set ToolAction to Delete, and paint once before the click. They also share the same mouse sequence, OnMouseDown then OnMouseUp with the same left-button MouseEventArgs, both called by name through TestSupport.Call. I pull these into two small helpers, ArmDelete and Press. ArmDelete takes the editing flag, so the non-edit case differs from the others in one argument. Press keeps the comment that a down and up at one pixel make a single click. The positive test keeps its assertions unchanged: count minus one, and exactly one completion.

I also sharpen the positive delete test. After the count check, it repaints and asserts that the pixel where the first speaker sat is no longer RoyalBlue. The count alone only proves the model changed. A view that removes the item from the project but keeps drawing a stale image would pass today. Repainting with SpeakerPaint matches how the test already prepares the view before the click, and ReportImage is the same source the drawing tests read. This assumes no other speaker is centred on the same pixel, which holds for any sensible default layout of a new project.

For the miss at (0, 0) I do not assert anything about SpeakerOperationComplete. Whether the view reports a completed operation for a click that picked nothing is not something the existing lines pin down, and a test should not invent that contract. The count, plus AssertSpeakersDrawn after the click, is enough to show nothing was removed.

For the non-edit case I do assert a completion count of zero. With editing off, no speaker operation should be running at all. The existing test's framing, completion raised once for an actual delete, supports treating a completion outside edit mode as wrong.

On the button side, the first test's name and comment say a group reaches across the containers of one form. That implies the group is scoped to the form, but only a same-form case is checked. I add a test with two Unit buttons on two separate forms. It selects both and expects both to stay selected. If group membership were looked up by name globally, selecting the second would clear the first, and this test would catch it. It uses only what the file already uses: the SelectGroup initialiser, Form, Controls.Add and Selected.

The header comment describes what the class checks and names the shared helpers, so it must change too. Drawing is now checked at more than one view size. Deletion now includes clicks that must delete nothing. The plan tests now share Press as well as NewPlan and At. I rewrite the comment to say this, keeping its style as a single block comment.

Edge cases worth keeping in mind: Control.Width and Height on a view that was never added to a form simply reflect the Size that was set, so At reads 400 and 300 for the default plan. The 640 by 480 view is still small enough for GetPixel bounds, since every speaker lies inside the centred room. The ArmDelete comment keeps the note that the view is drawn before the user clicks it, because the pick logic probably depends on a painted square size.

Nothing outside this file changes. All helpers are private statics of the test class, and no production member is renamed or added. The existing tests keep their names and assertions; only how they reach those assertions is shared now. The new cases pin down five things: At is correct for a non-default size, a miss deletes nothing, editing off deletes nothing and completes nothing, a deleted speaker is no longer painted, and buttons of one group on different forms stay selected.

@@ -1,8 +1,9 @@
 /*
  * Checks the custom WinForms controls: grouped selection and click gating on CisscaButton, and on
- * the plan view CisscaSetting1 the pixels drawn for ceiling speakers, the SquareSizeChanged notice
- * and deletion by mouse in edit mode. CisscaRoom1 is checked with no project. The plan tests share
- * NewPlan and At, which map a speaker position to the pixel where the view draws it.
+ * the plan view CisscaSetting1 the pixels drawn for ceiling speakers at more than one view size,
+ * the SquareSizeChanged notice and deletion by mouse in edit mode, including the clicks that must
+ * delete nothing. CisscaRoom1 is checked with no project. The plan tests share NewPlan, At and
+ * Press; At maps a speaker position to the pixel where the view draws it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public void GroupsOnDifferentFormsDoNotShareASelection()
+        {
+            var a = new CisscaButton { SelectGroup = "Unit" };
+            var b = new CisscaButton { SelectGroup = "Unit" };
+            var first = new Form();
+            var second = new Form();
+            first.Controls.Add(a);
+            second.Controls.Add(b);
+
+            a.Selected = true;
+            b.Selected = true;
+
+            // A group only reaches the buttons of one form, so selecting b leaves a selected.
+            Assert.Equal(new[] { true, true }, new[] { a.Selected, b.Selected });
+        }
+
+        [Fact]
         public void DisabledButtonRaisesNoClick()
         {
             var button = new CisscaButton { CisscaEnabled = false };
@@ -51,30 +69,34 @@
             Assert.Equal(1, clicks);
         }
 
-        /// <summary>A plan view of a new project; speakers sit at (left + Y, top + X) squares.</summary>
+        /// <summary>A 400 by 300 plan view of a new project; speakers sit at (left + Y, top + X) squares.</summary>
         static CisscaSetting1 NewPlan(out Project project)
+        {
+            return NewPlan(new Size(400, 300), out project);
+        }
+
+        /// <summary>A plan view of the given size showing a new project.</summary>
+        static CisscaSetting1 NewPlan(Size size, out Project project)
         {
             TestSupport.UsePlatform();
             project = new Project();
-            return new CisscaSetting1 { Size = new Size(400, 300), Project = project };
+            return new CisscaSetting1 { Size = size, Project = project };
         }
 
         static Point At(CisscaSetting1 view, Project project, Vector3 pos)
         {
             int square = view.SquareSize;
-            // The room is centred in the 400 by 300 view, with Depth across and Width down; for a
-            // square of 20 and a depth of 15, left = 20 + (377 - 300) / 2 = 58 with integer
-            // division.
-            int left = 20 + (400 - 23 - (int)(project.Room.Depth * square)) / 2;
-            int top = (300 - 3 - (int)(project.Room.Width * square)) / 2;
+            // The room is centred in the view, with Depth across and Width down; for a 400 by 300
+            // view, a square of 20 and a depth of 15, left = 20 + (377 - 300) / 2 = 58 with
+            // integer division.
+            int left = 20 + (view.Width - 23 - (int)(project.Room.Depth * square)) / 2;
+            int top = (view.Height - 3 - (int)(project.Room.Width * square)) / 2;
             // The plan axes are swapped: position Y moves right and X moves down.
             return new Point((int)(left + pos.Y * square), (int)(top + pos.X * square));
         }
 
-        [Fact]
-        public void PlanViewDrawsTheSpeakersAtTheirPositions()
-        {
-            CisscaSetting1 view = NewPlan(out Project project);
+        static void AssertSpeakersDrawn(CisscaSetting1 view, Project project)
+        {
             var image = (Bitmap)view.ReportImage;
 
             SpeakerItem[] speakers = project.Speaker.CeilingSpeaker.Groups[0].Speakers;
@@ -85,6 +107,39 @@
                 // The pixel at each speaker's centre must be RoyalBlue.
                 Assert.Equal(Color.RoyalBlue.ToArgb(), image.GetPixel(at.X, at.Y).ToArgb());
             }
+        }
+
+        /// <summary>Sets the view to delete ceiling speakers and draws it, as before a click.</summary>
+        static void ArmDelete(CisscaSetting1 view, bool editing)
+        {
+            view.ToolEditing = editing;
+            view.ToolSpeaker = ToolSpeakers.Ceiling;
+            view.ToolAction = ToolAction.Delete;
+            view.SpeakerPaint();    // the view is drawn before the user clicks it
+        }
+
+        /// <summary>Mouse down and up at one pixel, which the view takes as one click.</summary>
+        static void Press(CisscaSetting1 view, Point at)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+            TestSupport.Call(view, "OnMouseDown", click);
+            TestSupport.Call(view, "OnMouseUp", click);
+        }
+
+        [Fact]
+        public void PlanViewDrawsTheSpeakersAtTheirPositions()
+        {
+            CisscaSetting1 view = NewPlan(out Project project);
+            AssertSpeakersDrawn(view, project);
+        }
+
+        [Fact]
+        public void LargerPlanViewDrawsTheSpeakersAtTheirPositions()
+        {
+            // A larger view moves the margins and may change the square size; At follows the
+            // view's own size, so each speaker must still be found at its pixel.
+            CisscaSetting1 view = NewPlan(new Size(640, 480), out Project project);
+            AssertSpeakersDrawn(view, project);
         }
 
         [Fact]
@@ -121,20 +176,49 @@
             int before = project.CountSpeaker()[0];
             int completed = 0;
             view.SpeakerOperationComplete += (sender, e) => completed++;
-            view.ToolEditing = true;
-            view.ToolSpeaker = ToolSpeakers.Ceiling;
-            view.ToolAction = ToolAction.Delete;
-            view.SpeakerPaint();    // the view is drawn before the user clicks it
+            ArmDelete(view, true);
 
             Point at = At(view, project, project.Speaker.CeilingSpeaker.Groups[0].Speakers[0].GlobalPos);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
-            // Mouse down and up at the first speaker's pixel make one click; the Delete tool
-            // removes that speaker and raises SpeakerOperationComplete once.
-            TestSupport.Call(view, "OnMouseDown", click);
-            TestSupport.Call(view, "OnMouseUp", click);
+            // A click at the first speaker's pixel makes the Delete tool remove that speaker and
+            // raise SpeakerOperationComplete once.
+            Press(view, at);
 
             Assert.Equal(before - 1, project.CountSpeaker()[0]);
             Assert.Equal(1, completed);
+            // Once redrawn, nothing is left at the deleted speaker's pixel.
+            view.SpeakerPaint();
+            Assert.NotEqual(Color.RoyalBlue.ToArgb(), ((Bitmap)view.ReportImage).GetPixel(at.X, at.Y).ToArgb());
+        }
+
+        [Fact]
+        public void DeleteOutsideEditModeLeavesTheSpeakers()
+        {
+            CisscaSetting1 view = NewPlan(out Project project);
+            int before = project.CountSpeaker()[0];
+            int completed = 0;
+            view.SpeakerOperationComplete += (sender, e) => completed++;
+            ArmDelete(view, false);
+
+            // Without edit mode the Delete tool does nothing, even on the first speaker's pixel.
+            Press(view, At(view, project, project.Speaker.CeilingSpeaker.Groups[0].Speakers[0].GlobalPos));
+
+            Assert.Equal(before, project.CountSpeaker()[0]);
+            Assert.Equal(0, completed);
+        }
+
+        [Fact]
+        public void DeleteAwayFromEverySpeakerTakesNoneOut()
+        {
+            CisscaSetting1 view = NewPlan(out Project project);
+            int before = project.CountSpeaker()[0];
+            ArmDelete(view, true);
+
+            // (0, 0) lies left of the room, which starts at 58 in this view, so no speaker is
+            // picked.
+            Press(view, new Point(0, 0));
+
+            Assert.Equal(before, project.CountSpeaker()[0]);
+            AssertSpeakersDrawn(view, project);
         }
     }
 }
